Following an email verification link a second time fails with "Verification link is invalid or has expired." even though the first visit worked. People double-click, reload the page or open an older message, and are then told that something went wrong with an address that is already confirmed. When a link has been used and its user is verified, answer with the normal response, report the email as already verified, and leave the tokens, the user and Auth0 untouched. Unknown links, expired unused links, and used links whose user is not verified must keep failing as they do today.

The handler computes `alreadyVerified` from `user.EmailVerifiedAt`, and the header comment says the response reports whether the email was already verified. So the contract clearly anticipates someone arriving at this step with a confirmed address. The most ordinary way for that to happen is following the same link twice, and that is the case that never reaches the computation.

The cause is the order of the checks. The `IsValid` test runs before the user is loaded, and anything not valid throws a `ValidationException` with `INVALID_VERIFICATION_TOKEN`. A successful visit calls `MarkAsUsed` on every token of the user whose `UsedAt` is null, which includes the presented one. `IsValid` is defined on the entity, and it probably returns false once `UsedAt` is set; that is worth confirming there. Given that, success itself guarantees that the next visit is rejected.

It reaches further than a double click. The pending query filters only on the user and on `UsedAt == null`, so one success also consumes links from earlier messages. Someone who asked for two messages, confirmed through the second and later opens the first gets the same error. As it stands, the flag can only be true when a still valid token meets a user whose address was confirmed some other way.

Take a user with `EmailVerifiedAt` null and one fresh token. The first visit finds `IsValid` true, marks the token used, marks the user verified, updates Auth0, saves, and ends with `alreadyVerified` false. On the second visit the hash still matches the row, but `UsedAt` now has a value, so `IsValid` is presumably false and the present lines throw. Under the new lines `alreadyVerified` is true, `isRepeatVisit` is true, the throw is skipped, and the normal response goes out with the flag set to true.

To tell a repeat visit from a bad link I need two facts together: the token has been used, and its user is verified. The second needs the user row, so the user lookup has to move ahead of the rejection. The price is one extra query for links that end up rejected, which I accept in order to keep a single decision point. Splitting it into an early throw for unused tokens and a later one for used tokens would save that query but repeat the same message and code once more.

Moving the lookup could change which exception appears when the user row is missing. Today an invalid token fails with the validation error before the user is even looked for, while a valid token with no user gives `USER_NOT_FOUND`. I keep both results by loading the user without throwing, deciding on validity first, and only then checking for null. With a missing user, `user?.EmailVerifiedAt is not null` is false, so an invalid token cannot pass as a repeat visit.

I considered loosening the condition to any invalid token whose user is verified. That would also turn an expired link that nobody ever used into a success, which is a different decision from recognising a link that has done its work. Requiring `UsedAt` to be set keeps the exception narrow. Likewise, a used token whose user is not verified, perhaps because the verified state was reset later, still fails, since answering that the address is confirmed would be untrue.

A repeat visit should not write anything. Running the existing steps again would call `MarkEmailVerified` a second time, which might move the original timestamp depending on how the entity is written, and would send a needless request to Auth0. It would also let an Auth0 outage break a page that has nothing left to do. So the pending-token query, the marking, the Auth0 call and the save all go under one condition, and only the read for the response remains outside it.

That condition is the token's validity rather than the user's verified flag. A valid token presented by an already verified user goes through the full sequence today, including the Auth0 update, and that should stay so: if the local flag was set by another route, this call may be what brings Auth0 into line. Skipping on `alreadyVerified` alone would quietly drop that.

Validity is now needed in two places with the missing-user check between them. Since the message speaks of expiry, `IsValid` probably compares against the clock, so evaluating it twice could give two answers. A token could pass the rejection and then count as invalid at the second test, and the handler would return success without verifying anything. Reading it once into `tokenIsValid` removes that possibility. `alreadyVerified` is likewise taken before `MarkEmailVerified`, so a first visit still reports false.

For callers, the visible difference is that a used link for a verified user now returns a response where it used to raise a validation error. The response carries the user's current email and the organization fields, looked up at that moment, so an organization joined since the first visit can appear in it. Any client that treats `INVALID_VERIFICATION_TOKEN` as a sign of a second click should be checked, though one that already handles the flag probably needs nothing.

A test should handle the same command twice and expect false and then true for the flag, with exactly one Auth0 update and an unchanged `EmailVerifiedAt` after the second call. A second test should consume one of two tokens and then present the other. The rejections need pinning too: an expired unused token for a verified user, a used token for an unverified user, and an invalid token with no user must all give `INVALID_VERIFICATION_TOKEN`. A valid token with no user must still give `USER_NOT_FOUND`, and a valid token for a verified user must still reach Auth0.

@@ -1,8 +1,9 @@
 /*
  * Confirms a user's email from a verification link token. The raw token is hashed, matched against
- * stored hashes and then checked for validity. After that, every unused token of the user is
- * marked as used and the user is marked verified locally and at Auth0, and all local changes are
- * saved in one SaveChangesAsync. The response reports whether the email was already verified and
+ * stored hashes and then checked for validity. For a valid token, every unused token of the user
+ * is marked as used and the user is marked verified locally and at Auth0, and all local changes
+ * are saved in one SaveChangesAsync. A used token whose user is already verified is a repeat visit:
+ * it changes nothing and succeeds. The response reports whether the email was already verified and
  * names the user's first organization, if any.
  */
 using MediatR;
@@ -43,43 +44,58 @@
                 "Verification link is invalid or has expired.",
                 "INVALID_VERIFICATION_TOKEN");
 
-        // A token that is found but not valid gets the same message and code as an unknown one, so
-        // the response does not tell the two cases apart.
-        if (!tokenEntity.IsValid)
+        // Read once, so that the rejection and the update below act on the same answer.
+        var tokenIsValid = tokenEntity.IsValid;
+
+        var user = await _dbContext.Users
+            .FirstOrDefaultAsync(u => u.Id == tokenEntity.UserId, cancellationToken);
+
+        // Taken before MarkEmailVerified, so it reflects the state the request found rather than
+        // the state after this call.
+        var alreadyVerified = user?.EmailVerifiedAt is not null;
+
+        // The link has done its work before: it was used, and its user is verified.
+        var isRepeatVisit = tokenEntity.UsedAt is not null && alreadyVerified;
+
+        // Any other token that is found but not valid gets the same message and code as an unknown
+        // one, so the error does not tell the two cases apart.
+        if (!tokenIsValid && !isRepeatVisit)
         {
             throw new ValidationException(
                 "Verification link is invalid or has expired.",
                 "INVALID_VERIFICATION_TOKEN");
         }
 
-        var user = await _dbContext.Users
-            .FirstOrDefaultAsync(u => u.Id == tokenEntity.UserId, cancellationToken)
-            ?? throw new NotFoundException(
+        if (user is null)
+        {
+            throw new NotFoundException(
                 $"User with Id {tokenEntity.UserId} not found.", "USER_NOT_FOUND");
-
-        // Mark all pending verification tokens for this user as consumed
-        var allPendingTokens = await _dbContext.EmailVerificationTokens
-            .Where(t => t.UserId == user.Id && t.UsedAt == null)
-            .ToListAsync(cancellationToken);
-
-        // This includes the presented token if its UsedAt was null, so every outstanding token for
-        // this user is marked used at once.
-        foreach (var t in allPendingTokens)
-        {
-            t.MarkAsUsed();
         }
 
-        // Taken before MarkEmailVerified, so it reflects the state the request found rather than
-        // the state after this call.
-        var alreadyVerified = user.EmailVerifiedAt is not null;
-        user.MarkEmailVerified();
+        // A repeat visit has nothing left to change, so only a valid token gets here.
+        if (tokenIsValid)
+        {
+            // Mark all pending verification tokens for this user as consumed
+            var allPendingTokens = await _dbContext.EmailVerificationTokens
+                .Where(t => t.UserId == user.Id && t.UsedAt == null)
+                .ToListAsync(cancellationToken);
 
-        // Mark the email as verified at the identity provider
-        await _auth0.UpdateUserEmailVerifiedAsync(user.Auth0Id, true, cancellationToken);
+            // This includes the presented token if its UsedAt was null, so every outstanding token
+            // for this user is marked used at once.
+            foreach (var t in allPendingTokens)
+            {
+                t.MarkAsUsed();
+            }
 
-        // Saving after the Auth0 call means that if Auth0 throws, neither the token changes nor
-        // the verified flag are stored.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+            user.MarkEmailVerified();
+
+            // Mark the email as verified at the identity provider
+            await _auth0.UpdateUserEmailVerifiedAsync(user.Auth0Id, true, cancellationToken);
+
+            // Saving after the Auth0 call means that if Auth0 throws, neither the token changes nor
+            // the verified flag are stored.
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
 
         // The user's first organization (if any) lets the caller continue into it.
         var organization = await _dbContext.OrganizationMembers
@@ -91,7 +107,8 @@
             .FirstOrDefaultAsync(cancellationToken);
 
         // The organization fields are null when the user has no membership; otherwise the
-        // membership with the lowest Id is used.
+        // membership with the lowest Id is used. A repeat visit gets the same fields, looked up
+        // afresh.
         return new VerifyEmailResponse(alreadyVerified, user.Email, organization?.PublicId, organization?.Slug);
     }
 
